The IIS configuration tree that the support collator walks keeps only the physical path of each virtual directory. Nothing tells a reader which site, application or application pool a given folder belongs to. A support bundle can list folders such as web application roots, but it cannot say "site X, application /api, pool Y". That is the information needed to match collected config files to what the customer sees in IIS Manager. Each site should carry its name and id, each application its path and application pool, and each virtual directory its virtual path. Existing callers should keep working unchanged.

Today `ServerManagerWrap` builds a tree of plain interfaces from a fresh `ServerManager`. `ISite` exposes only `Applications`, `IApplication` exposes only `VirtualDirectories`, and `IVirtualDirectory` exposes only `PhysicalPath`. `SiteWrap` and `ApplicationWrap` copy their children straight into lists in their constructors. `ApplicationWrap` hands `VirtualDirectoryWrap` nothing but `virtualDirectory.PhysicalPath`. Everything that identifies a node is dropped: the site's name and id, the application's path and pool, and the directory's virtual path.

The cause is simply that the wrappers carry only what one caller needs, a list of folders to look in. A support collator also has to explain what it collected. Take a server with a site called "Default Web Site", id 1, holding a root application "/" in "DefaultAppPool" with one virtual directory "/" mapped to C:\inetpub\wwwroot. Under the present lines a caller gets one `ISite` with one `IApplication` with one `IVirtualDirectory` whose `PhysicalPath` is "C:\inetpub\wwwroot", and nothing else. If a second site points at a different folder, the two cannot be told apart except by position in the list.

Under the new lines the same server gives an `ISite` with `Name` "Default Web Site" and `Id` 1. Its `IApplication` has `Path` "/" and `ApplicationPoolName` "DefaultAppPool". Its `IVirtualDirectory` has `Path` "/" and the same `PhysicalPath` as before. The physical path value is exactly what it was, so code that only looks for folders keeps getting the same strings in the same order.

I put the new values on the interfaces, not only on the wrap classes. Callers get the tree through `IServerManager`; the dependency kernel binds either `ServerManagerWrapIIS6` or `ServerManagerWrap` to it. Properties that exist only on `SiteWrap` would force a cast back to the concrete type, which defeats the point of the interfaces. I also considered a parallel set of richer interfaces beside the old ones, but that doubles the surface for no gain, because the only implementations of these node interfaces are the wrap classes here. Any test double that implements `ISite`, `IApplication` or `IVirtualDirectory` elsewhere would need the new members too. That probably does not exist, but it still has to be checked before this goes in. `ServerManagerWrapIIS6` needs nothing, since it never produces a site.

The values are read in the same constructors that already read the children, and stored in private-setter auto properties like the existing ones. That keeps the file's promise that the whole tree is read once when `ServerManagerWrap` is built and that no wrapper holds IIS objects afterwards. Only strings and a number are copied. `Site.Id` is a `long` in the administration library, so `ISite.Id` is `long` too, rather than narrowing it. `Application.ApplicationPoolName` and `VirtualDirectory.Path` are plain strings and are passed through as IIS reports them, without trimming or normalising. Rewriting "/api" or an empty pool name would make the report disagree with IIS Manager.

`VirtualDirectoryWrap` currently has a public constructor taking only `physicalPath`, and other code may construct it that way. I keep that constructor and chain it to a new two-argument one with a null virtual path. The two differ in arity, so even a call passing a literal null stays unambiguous. A directory built the old way reports `Path` as null, which is honest: nobody told it the virtual path. `ApplicationWrap` switches to the two-argument form so every node in a real tree has both values.

Two comments need mending. The header says the tree holds sites, applications and physical paths, and it should now mention the names and paths carried at each level. The comment in `ApplicationWrap` says only the physical path string is kept from each virtual directory; that becomes false and should say that only path strings are kept. The `ServerManagerWrap` comment about `ToList` materialising every level stays true as written, and so does the IIS 6 remark that no sites are held.

As for edge cases, construction still fails in the same place when IIS cannot be reached, because the first IIS access is still `new ServerManager().Sites` inside the `ServerManagerWrap` constructor. The existing expectation of an `IOException` on machines without IIS therefore holds. A site with no applications still yields an empty `Applications` list, now alongside a name and id. Reading `site.Name` and `site.Id` happens before the applications are enumerated. A configuration error on the site element would therefore surface a moment earlier in the same constructor, not in a different call.

A test should pin down, on a machine with IIS, that every site has a non-empty `Name` and that every application's `Path` starts with "/". It should also check that the virtual directories expose the same `PhysicalPath` values as before, so the folder-gathering behaviour is unchanged. A pure unit test can cover `VirtualDirectoryWrap`. The one-argument constructor should give a null `Path` and the given `PhysicalPath`. The two-argument constructor should give back both values as passed.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the IIS configuration as a tree of plain interfaces (sites, then their applications,
- * then the physical paths of their virtual directories), so callers can walk it without touching
- * Microsoft.Web.Administration types. Each wrapper's constructor converts its children straight
+ * Mirrors the IIS configuration as a tree of plain interfaces (sites with their names and ids,
+ * then their applications with their paths and application pools, then their virtual directories
+ * with their virtual and physical paths), so callers can walk it and label what they find without
+ * touching Microsoft.Web.Administration types. Each wrapper's constructor converts its children straight
  * into lists, so the whole tree is read once when ServerManagerWrap is built.
  * ServerManagerWrapIIS6 meets the same interface with no sites.
  */
@@ -18,16 +19,31 @@
 
     public interface ISite
     {
+        /// <summary>Site name as configured in IIS.</summary>
+        string Name { get; }
+
+        /// <summary>Site identifier as configured in IIS.</summary>
+        long Id { get; }
+
         List<IApplication> Applications { get; }
     }
 
     public interface IApplication
     {
+        /// <summary>Application path within its site, such as "/" for the root application.</summary>
+        string Path { get; }
+
+        /// <summary>Name of the application pool the application runs in.</summary>
+        string ApplicationPoolName { get; }
+
         List<IVirtualDirectory> VirtualDirectories { get; }
     }
 
     public interface IVirtualDirectory
     {
+        /// <summary>Virtual path within its application; null when only a physical path was given.</summary>
+        string Path { get; }
+
         string PhysicalPath { get; }
     }
 
@@ -63,8 +79,14 @@
     {
         public SiteWrap(WebAdministration::Site site)
         {
+            Name = site.Name;
+            Id = site.Id;
             Applications = site.Applications.Select(application => (IApplication)new ApplicationWrap(application)).ToList();
         }
+
+        public string Name { get; private set; }
+
+        public long Id { get; private set; }
 
         public List<IApplication> Applications { get; private set; }
     }
@@ -73,20 +95,38 @@
     {
         public ApplicationWrap(WebAdministration::Application application)
         {
-            // Only the physical path string is kept from each virtual directory, so no wrapper in
-            // this tree holds IIS objects after construction.
-            VirtualDirectories = application.VirtualDirectories.Select(virtualDirectory => (IVirtualDirectory)new VirtualDirectoryWrap(virtualDirectory.PhysicalPath)).ToList();
+            Path = application.Path;
+            ApplicationPoolName = application.ApplicationPoolName;
+
+            // Only the virtual and physical path strings are kept from each virtual directory, so
+            // no wrapper in this tree holds IIS objects after construction.
+            VirtualDirectories = application.VirtualDirectories.Select(virtualDirectory => (IVirtualDirectory)new VirtualDirectoryWrap(virtualDirectory.Path, virtualDirectory.PhysicalPath)).ToList();
         }
+
+        public string Path { get; private set; }
+
+        public string ApplicationPoolName { get; private set; }
 
         public List<IVirtualDirectory> VirtualDirectories { get; private set; }
     }
 
     public class VirtualDirectoryWrap : IVirtualDirectory
     {
+        /// <summary>
+        /// Keeps only the physical path; Path is null.
+        /// </summary>
         public VirtualDirectoryWrap(string physicalPath)
+            : this(null, physicalPath)
         {
+        }
+
+        public VirtualDirectoryWrap(string path, string physicalPath)
+        {
+            Path = path;
             PhysicalPath = physicalPath;
         }
+
+        public string Path { get; private set; }
 
         public string PhysicalPath { get; private set; }
     }
